The login dialog masks the password, so someone typing with Caps Lock on cannot see that the letters have the wrong case, and the dialog itself does nothing to warn them. That matters because repeated rejections shut the application down. While the password field is in use and Caps Lock is on, the dialog should say so, and the notice should go away as soon as either stops being true. After a rejection with Caps Lock on, the user should land back in the password field with the old entry selected. Which logins are accepted must not change.

The password box sets PasswordChar to '*', so every character looks the same on screen. That is right for a password, but it hides the commonest typing slip there is. The only thing wired to that box is the KeyDown handler, whose visible effect is a call to BTN_Login_Click. Nothing in the dialog looks at the keyboard's lock state, so a user with Caps Lock on gets no help from it until the login has been rejected.

The cost is higher here than in most login boxes. The rejection path compares logintrycounter with 3 and, when they match, shows a warning and calls Environment.Exit(1). Callers put this dialog in front of ordinary work, for instance through RequireAccess before a screen opens, so a forgotten lock key can probably end a session in which somebody has work open.

Take a password of Abc1 with Caps Lock on, typed the usual way with Shift held for the first letter. The box receives aBC1 and displays four asterisks, exactly as it would for the correct entry. Under the present lines the user sees nothing odd and may well repeat it. Whether the comparison is case sensitive is decided in the user model, and I should confirm that, but it probably is.

With the new lines, the same user sees "Caps Lock is on" as soon as the password box is entered, before the first letter. Pressing the key to switch it off hides the label when the key comes up, and Abc1 then arrives as Abc1. If Caps Lock is off from the start, the label never appears and the typing goes exactly as it does now.

I want a label inside the form and not a message box. A box would interrupt typing and need dismissing, and it would have to be raised again each time the state changed. A label can follow the state quietly. The form already builds its captions as transparent labels in InitializeComponent and fills their texts in the constructor through Localizer.TranslateWithFallback, so one more label fits the pattern, including the translation step.

The framework already answers the question I need to ask: Control.IsKeyLocked(Keys.CapsLock) reports the toggle state, with no native import and no extra reference. I read it fresh every time and keep no flag of my own. A remembered flag would need every toggle to pass through this window, and a user can easily press the key while another application is in front.

The hint belongs to the password box only. The user ID is typed in the clear, so a wrong case there can be seen and corrected by eye. Showing the notice for both fields would make it noise for anyone who enters an ID in capitals on purpose. So Enter on passwordTB evaluates the hint, Leave hides it, and the label starts with Visible set to false.

For changes while typing I choose KeyUp over the existing KeyDown handler. By the time a key is released the toggle has settled, whichever key switches it off on a given keyboard layout. Keeping it in its own handler also leaves the submit path in PasswordTB_KeyDown alone. The handler runs after every key, but setting Visible to the value it already has costs practically nothing.

One gap remains: switching to another program and back does not raise Enter or Leave on the box, because it stays the form's active control. If Caps Lock changes in the meantime, the label would be stale. Overriding OnActivated covers that, calling the base first and then evaluating the hint only if ActiveControl is passwordTB. The same override should refresh the label when the rejection message box closes and the form becomes active again.

The rejection itself needs a little more. A user who clicks the login button with the mouse moves focus off the password box, so Leave hides the hint just when it would explain the failure. After the counter check I therefore test the lock state and, if it is on, focus passwordTB and select its text. The hint comes back into view and the next keystroke replaces the rejected entry.

I limit that focus move to the Caps Lock case. With the key off, a rejection leaves focus and text as they are today, so nobody meets a new behaviour without the reason for it on screen. On the third rejection the process exits inside the block above, so the new lines are never reached. Neither the comparison with 3 nor the exit code is touched, and the lock state plays no part in deciding whether a login is accepted.

There is a platform subtlety to check. Themed Windows edit controls can raise their own Caps Lock balloon for password fields, which probably depends on whether visual styles are enabled and how the mask character is applied. Such a balloon is temporary and is not under the form's control, while the label stays for as long as the condition holds. If both appear they say the same thing, but I should look at whether the balloon covers anything useful.

Layout and wording need a look as well. I place the label at (154, 180), meant to sit directly under the password box, with the same left anchor and autosizing as the caption labels use. Gold sets it apart from a white caption, though its contrast against the background image has to be judged on screen. The phrase probably has no translation entry yet; going by the method's name, I expect the English text to appear until one is added, and that should be confirmed.

A test should pin the transitions more than the wording: the label is hidden on opening, shown on entering the password box with Caps Lock on, hidden on leaving, and updated on key release and on reactivation. It should also check that a rejection with the key on leaves the password focused and fully selected, and that one with the key off moves nothing. Since the lock state is global to the keyboard, these are probably manual checks unless a UI harness can toggle the key. The constructor's signature stays as it is, so callers such as Application.Run(new LoginForm2(null, true)) need no change.

@@ -40,6 +40,10 @@
         private Label label;
         private TextBox userIDTB;
         private TextBox passwordTB;
+        /// <summary>
+        /// Visible only while the password box is in use and Caps Lock is on.
+        /// </summary>
+        private Label lbl_CapsLock;
         private Label label2;
         private Label lbl_Header;
         private PictureBox pictureBox_Close;
@@ -90,6 +94,7 @@
             LoginForm2.SharedTitleLabel = this.lbl_Header;
             this.label.Text = Localizer.TranslateWithFallback("User ID", false);
             this.label2.Text = Localizer.TranslateWithFallback("Password", false);
+            this.lbl_CapsLock.Text = Localizer.TranslateWithFallback("Caps Lock is on", false);
             this.Text = Localizer.TranslateWithFallback("User_Login", false);
         }
 
@@ -128,6 +133,14 @@
                     dialogResult = MessageBox.Show("Warining_Login_Retry3", "Warning_SystemShutdown", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Environment.Exit(1);
                 }
+
+                // Clicking the login button hides the hint, so go back to the password box when
+                // Caps Lock may explain the rejection. Typing then replaces the rejected text.
+                if (IsCapsLockOn())
+                {
+                    this.passwordTB.Focus();
+                    this.passwordTB.SelectAll();
+                }
             }
         }
 
@@ -151,6 +164,52 @@
         {
             if (e.KeyCode == Keys.Enter)
                 this.BTN_Login_Click(null, null);
+        }
+
+        /// <summary>
+        /// Reads the keyboard each time, because the key can also be pressed while another
+        /// window is active.
+        /// </summary>
+        private static bool IsCapsLockOn()
+        {
+            return Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// The password is masked, so a wrong case cannot be seen while typing. The user ID is
+        /// readable and needs no hint.
+        /// </summary>
+        private void UpdateCapsLockHint(bool isPasswordActive)
+        {
+            this.lbl_CapsLock.Visible = isPasswordActive && IsCapsLockOn();
+        }
+
+        private void PasswordTB_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockHint(true);
+        }
+
+        private void PasswordTB_Leave(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockHint(false);
+        }
+
+        /// <summary>
+        /// Uses the key release, when the Caps Lock state has settled.
+        /// </summary>
+        private void PasswordTB_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockHint(true);
+        }
+
+        /// <summary>
+        /// Switching to another window raises neither Enter nor Leave on the password box, so the
+        /// hint is refreshed when the dialog becomes active again.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.UpdateCapsLockHint(this.ActiveControl == this.passwordTB);
         }
 
         private void UserAlert_Login_Load(object sender, EventArgs e)
@@ -191,6 +250,7 @@
             this.label = new Label();
             this.userIDTB = new TextBox();
             this.passwordTB = new TextBox();
+            this.lbl_CapsLock = new Label();
             this.label2 = new Label();
             this.lbl_Header = new Label();
             this.pictureBox_Close = new PictureBox();
@@ -241,6 +301,22 @@
             this.passwordTB.Size = new Size(175, 26);
             this.passwordTB.TabIndex = 2;
             this.passwordTB.KeyDown += new KeyEventHandler(this.PasswordTB_KeyDown);
+            this.passwordTB.KeyUp += new KeyEventHandler(this.PasswordTB_KeyUp);
+            this.passwordTB.Enter += new EventHandler(this.PasswordTB_Enter);
+            this.passwordTB.Leave += new EventHandler(this.PasswordTB_Leave);
+            // 
+            // lbl_CapsLock
+            // 
+            this.lbl_CapsLock.Anchor = AnchorStyles.Left;
+            this.lbl_CapsLock.AutoSize = true;
+            this.lbl_CapsLock.BackColor = Color.Transparent;
+            this.lbl_CapsLock.ForeColor = Color.Gold;
+            this.lbl_CapsLock.Location = new Point(154, 180);
+            this.lbl_CapsLock.Name = "lbl_CapsLock";
+            this.lbl_CapsLock.Size = new Size(110, 18);
+            this.lbl_CapsLock.TabIndex = 4;
+            this.lbl_CapsLock.Text = "Caps Lock is on";
+            this.lbl_CapsLock.Visible = false;
             // 
             // label2
             // 
@@ -288,6 +364,7 @@
             this.Controls.Add(this.pictureBox_Close);
             this.Controls.Add(this.lbl_Header);
             this.Controls.Add(this.passwordTB);
+            this.Controls.Add(this.lbl_CapsLock);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.userIDTB);
             this.Controls.Add(this.label);
